When a transcode goes wrong at run time, the log does not let support reconstruct what happened. If the retries are used up and the output is still incomplete, processing carries on as if it had succeeded. A restart after a render device change and a cancellation leave no trace at all, and refused stop, seek or run requests go unnoticed. We want the log to show how each run started, why it was repeated or restarted, how it ended, and which graph calls failed. Transcoding behaviour, events and existing log messages should stay as they are.

The weak spot is the end-of-stream handler, m_EventWait_OnVideoFinished. It stops the graph, asks TranscodeComplete whether the output is good, and retries while m_ErrorNotFinished is below MAXCOUNT_TRY_AGAIN, which is 3. Each retry writes several error entries. The moment that matters most writes none: when the check fails and no retry is left, the condition is simply false and the code falls through to the same path that a good result takes. The error entries then end on "Noch mal versuchen..." and the reader cannot tell whether the last attempt worked.

The reason this cannot be logged today is that the result of TranscodeComplete exists only inside the if condition. After the block, "complete" and "given up" look the same. I keep the result in a local, complete_, and test that local in the condition. TranscodeComplete is still called exactly once per end of stream and still before the counter is looked at, so the retry decision is identical. The comment above the condition describes the old arrangement, so I reword it. I also make its count exact: three retries mean that the fourth failed check is the one that gives up.

Take a file that always ends at 40 percent with 5000000 bytes written. Under the present lines the first three failed checks raise the counter to 1, 2 and 3 and log a retry each time. On the fourth, 3 < 3 is false, and nothing is said. With the new lines the fourth check leaves complete_ false, skips the retry block in the same way, and then writes that transcoding is finally incomplete after 3 repetitions, with the file name, the size 5000000, the 40 percent and the second reached. If the second attempt had been good instead, an info entry would name the file, its size and 1 repetition.

The retry entries themselves show size and percentage but not the position in seconds. That gap matters because rounding to a percentage hides the distance to the end on a long video, and the check probably looks at seconds too. I add one line with the current second and the duration next to the existing entries. If the duration was never determined, the line shows the field's initial value, probably -1, which is itself a useful hint that no progress tick arrived.

The second gap is the return codes. In the retry, in the render device handler and in CancelIntern, Stop, SetPositions and Run are called as bare statements and their HRESULTs are dropped. A retry whose Run is refused would never reach another end of stream, and the transcoder would appear to hang with a log that promises a new attempt. Suppose Run returns 0x80004005. Today nothing records it. Afterwards an error entry shows the call, -2147467259, the hexadecimal form and the file.

The tempting shortcut is to wrap these calls in DsError.ThrowExceptionForHR, as the start of a run does. I decide against it. The end-of-stream handler probably runs on the media event thread, and an exception there could take the whole process down. It would also change what callers experience, while the need here is only to see what happened. So the codes are recorded and control flow goes on as it does now.

For the recording I use one small private helper, LogHResult, rather than repeat an if block at every call. It treats the sign of the code as DirectShow defines it: negative values are failures and go to the error level, while positive values are success codes and go to debug. That distinction is needed here because Run may legitimately return S_FALSE, which is 1, while filters are still changing state. Reporting every non-zero value as an error would put a false alarm into many healthy runs. Zero writes nothing, so a normal run stays quiet.

The helper prints the decimal value as well as the hexadecimal one. Existing entries of the form "hr = " use decimal, so searching for a known number still finds both kinds, and the hexadecimal form is the one that error code tables list. It also appends m_CurrentFile, since a call name alone does not say which job was affected when several transcodes write to one log.

The remaining entries mark the stages of a run. Starting the graph writes a debug entry with the target file, and the code from Run is kept in a local so that it can be recorded before the same exception is thrown from it. The first tick records the duration in seconds, and a failing GetDuration is recorded before its existing throw. I place the duration entry after that throw, because a value from a failed call would mislead.

A render device change restarts the whole transcode from zero, which in a log would otherwise look like a job that took twice as long for no reason. I write a warning with the percentage reached before the graph is stopped, because that value probably falls back once the restarted graph delivers new ticks. Cancellation is a user decision and not a fault, so it gets an info entry with file and percentage, written before the stop and therefore before anything is released.

One edge case deserves care. Reading CurrentSecond for the extra entries goes through the callback filter, which today probably happens in the completeness check only for some percentages. Every progress calculation probably reads it as well, so by the time a stream ends it should be available; I still want to check that against a cancel arriving at the very end of a file. A missing output file remains as it is today: if TranscodeComplete throws, it throws from the same point, before any of the new completion entries.

No public member changes. The known callers, a console example and a test that expects false, use SetSourceFile and its bool result, which this work leaves alone. A test with a memory appender should pin down that four failed checks give three retry groups and exactly one final error, that a good result gives one info entry and no final error, that a return value of 1 from Run produces no error entry while a negative one does, and that a cancel is recorded once with its percentage.

@@ -784,7 +784,9 @@
                 // gives whole seconds, e.g. 1,234,567,890 becomes 123.
                 int hr = m_MediaSeeking.GetDuration( out m_Duration );
                 m_Duration = m_Duration / 10000000;
+                LogHResult( "m_MediaSeeking.GetDuration( out m_Duration )", hr );
                 DsError.ThrowExceptionForHR( hr );
+                log.Debug( "Dauer der Quelldatei = " + m_Duration.ToString() + " Sekunden" );
             }
 
             // Durchlaufend den Wert aktualisieren
@@ -844,25 +846,41 @@
         {
             // The graph is stopped before the output file is checked, and before any restart from
             // position zero.
-            m_MediaControl.Stop();
+            LogHResult( "m_MediaControl.Stop()", m_MediaControl.Stop() );
 
             long fileSize;
-            // TranscodeComplete runs first in the condition, so fileSize is always set; after
-            // MAXCOUNT_TRY_AGAIN (3) failed checks the counter stops further retries and the code
-            // falls through to completion.
-            if( !this.TranscodeComplete( out fileSize ) &&
-                m_ErrorNotFinished < MAXCOUNT_TRY_AGAIN )
+            // The result is kept, because it is needed again below to tell a complete file from
+            // one that was given up; after MAXCOUNT_TRY_AGAIN (3) retries the counter stops
+            // further attempts and the code falls through to completion.
+            bool complete_ = this.TranscodeComplete( out fileSize );
+            if( !complete_ && m_ErrorNotFinished < MAXCOUNT_TRY_AGAIN )
             {
                 m_ErrorNotFinished++;
                 log.Error( m_ErrorNotFinished.ToString() + ". Fehler beim Transcodieren!" );
                 log.Error( "Datei: " + m_CurrentFile );
                 log.Error( "Dateigröße = " + fileSize );               
                 log.Error( "Transcodieren unvollständing (" + m_CurrentPercent.ToString() + "%)! Noch mal versuchen..." );
+                log.Error( "Sekunde " + CurrentSecond.ToString() + " von " + m_Duration.ToString() );
                 // A retry seeks back to zero and reruns the same graph; the event thread stays
                 // alive, so this handler fires again at the next end of stream.
-                m_MediaSeeking.SetPositions( 0, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning );
-                m_MediaControl.Run();
+                LogHResult( "m_MediaSeeking.SetPositions( 0 )",
+                    m_MediaSeeking.SetPositions( 0, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning ) );
+                LogHResult( "m_MediaControl.Run()", m_MediaControl.Run() );
                 return;
+            }
+
+            // Both outcomes continue in the same way below, so only the log tells them apart.
+            if( !complete_ )
+            {
+                log.Error( "Transcodieren endgültig unvollständig nach " + m_ErrorNotFinished.ToString() + " Wiederholungen!" );
+                log.Error( "Datei: " + m_CurrentFile );
+                log.Error( "Dateigröße = " + fileSize.ToString() + ", " + m_CurrentPercent.ToString() + "%, Sekunde " +
+                    CurrentSecond.ToString() + " von " + m_Duration.ToString() );
+            }
+            else
+            {
+                log.Info( "Transcodieren vollständig: " + m_CurrentFile + " (Dateigröße = " + fileSize.ToString() +
+                    ", Wiederholungen = " + m_ErrorNotFinished.ToString() + ")" );
             }
 
             // Media Event Wait kill it!
@@ -996,20 +1014,45 @@
             // already being waited for.
             m_MediaEventThread.Start();
             
-            DsError.ThrowExceptionForHR( m_MediaControl.Run() );
+            log.Debug( "Start Transcodieren: " + m_CurrentFile );
+            int hr = m_MediaControl.Run();
+            LogHResult( "m_MediaControl.Run()", hr );
+            DsError.ThrowExceptionForHR( hr );
             // Each Run resets the retry count for OnVideoFinished and marks the transcoder busy.
             m_ErrorNotFinished = 0;
             m_Busy = true;
             return true;
         }
 
+        /// <summary>
+        /// Loggt den HRESULT eines DirectShow-Aufrufs, ohne eine Exception auszulösen
+        /// </summary>
+        /// <param name="aCall">Aufruf, wie er im Log erscheinen soll</param>
+        /// <param name="aHr">Rückgabewert des Aufrufs</param>
+        private void LogHResult( string aCall, int aHr )
+        {
+            string message_ = aCall + ";  hr = " + aHr.ToString() + " (0x" + aHr.ToString( "X8" ) + "), Datei: " + m_CurrentFile;
+            // Only negative codes are failures; Run, for example, may return S_FALSE (1) while
+            // filters are still changing state.
+            if( aHr < 0 )
+            {
+                log.Error( message_ );
+            }
+            else if( aHr != 0 )
+            {
+                log.Debug( message_ );
+            }
+        }
+
         private void m_EventWait_OnVMRRenderDeviceSet(object aSender)
         {
             // A new VMR render device restarts the transcode from position zero; the percentage
             // then rises again from the beginning.
-            m_MediaControl.Stop();
-            m_MediaSeeking.SetPositions( 0, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning );
-            m_MediaControl.Run();
+            log.Warn( "VMR Device geändert bei " + m_CurrentPercent.ToString() + "%, Transcodieren startet von vorne: " + m_CurrentFile );
+            LogHResult( "m_MediaControl.Stop()", m_MediaControl.Stop() );
+            LogHResult( "m_MediaSeeking.SetPositions( 0 )",
+                m_MediaSeeking.SetPositions( 0, AMSeekingSeekingFlags.AbsolutePositioning, 0, AMSeekingSeekingFlags.NoPositioning ) );
+            LogHResult( "m_MediaControl.Run()", m_MediaControl.Run() );
 
             if (OnInfoStartAgain != null)
             {
@@ -1047,9 +1090,10 @@
             {
                 m_EventWait.Abort = true;
             }
+            log.Info( "Transcodieren abgebrochen bei " + m_CurrentPercent.ToString() + "%: " + m_CurrentFile );
             if( m_MediaControl != null )
             {
-                m_MediaControl.Stop();
+                LogHResult( "m_MediaControl.Stop()", m_MediaControl.Stop() );
             }
             m_Busy = false;
             // After this the graph is gone, so SetSourceFile must be called again before another
